A queue item carries the insertion time that orders the queue, but the item itself has no order. Sorting a plain list of items without a comparer fails, and two items inserted at the same moment have no defined sequence. Items should sort on their own, earliest insertion first, with equal times settled by Id so the result is always the same. It should also be possible to ask an item directly whether it comes ahead of another. Comparing with null should throw, as equality does. Equality, hashing and the existing properties must stay as they are.

The header comment says that Insertion is the time that orders the queue, yet the class declares only IIdentifiable and IEquatable. The item can say whether it is the same as another one, but not which of the two goes first. That knowledge is part of what a queue entry is, and at present every piece of code that needs it has to rebuild it.

I know of one place that does so: the upload queue sorts all its items with OrderBy on item.Insertion. That works for a single key, but it says nothing about two items with the same insertion time. OrderBy is a stable sort, so such items keep the sequence in which the source delivered them, and whether that sequence is the same on each read is up to the source. A second consumer that picks another tie rule would then disagree with the first.

The natural remedy in .NET is for the item to implement IComparable of its own type. List.Sort, SortedSet and OrderBy over the item itself then pick up the order without being handed anything. A separate comparer class would do the job too, but callers would have to know about it and remember to pass it, and this class already keeps its equality rule inside itself through IEquatable. I want the ordering rule next to that one.

The first key has to be Insertion. I compare it through Comparer<UtcTime>.Default, mirroring the way Equals goes through EqualityComparer<UtcTime>.Default. This also avoids assuming which comparison members UtcTime has. The existing OrderBy on Insertion relies on the same default comparer, so UtcTime is most probably comparable already. It is worth confirming, because a type without a comparison would compile here and only fail when two different instances are compared.

The second key is Id. Equals looks at exactly Id and Insertion, so comparing the same two fields lets a result of zero line up with equality, provided UtcTime's own comparison and equality agree, which they probably do. That matters for a SortedSet, which treats a zero as a duplicate: if I compared Insertion alone, two different items with the same time would collapse into one. The Id order does not reveal which item really arrived first, since Ids start as random Guids, and the comment should say so. Its value is that the answer is repeatable.

Take two items of QueueItem<string>, A inserted at 10:00:00 and B at 10:00:05. Today Comparer<QueueItem<string>>.Default.Compare(A, B) throws an ArgumentException, because neither object implements a comparison, and List.Sort on the pair throws an InvalidOperationException for the same cause. With the new comparison the time decides: A against B gives a negative number, B against A a positive one, and the sorted list is A, B whichever way it started.

Now let both be inserted at 10:00:00, with A's Id beginning 11111111 and B's beginning 22222222. Sorting by Insertion alone leaves them as they were found, so the list B, A stays B, A. Under the new rule the times compare as zero, Guid.CompareTo takes over and puts A first, and the list comes out as A, B from either starting sequence.

A signed integer is right for sorting but easy to misread in an ordinary condition, where one has to recall what a negative result means. So I also want a yes or no question on the item, IsAheadOf, which is true when the comparison is below zero. It should be a method that rests on CompareTo and holds no rule of its own. An item is never ahead of itself or of an equal item, because zero is not below zero.

For null I have two conventions to weigh. The usual .NET advice is that any instance sorts after null, while the typed Equals here throws an ArgumentNullException with a NullGuard message. I follow the class: a null queue item is a mistake, not a position. Sorting a list that contains nulls is not made worse by this, since the default comparer deals with null references before it calls the item. IsAheadOf needs no check of its own, as CompareTo raises the same exception with the same parameter name.

An item whose Insertion was never set cannot be placed, and the getter already throws an InvalidOperationException in that state. Reading through the property instead of the field keeps that behaviour, so an unset time is reported and not quietly sorted to the front. Insertion and Id are both settable, though, and changing either while the item sits in a sorted collection would leave it in the wrong position. That is the usual hazard with mutable keys, and a remark on the Insertion property is enough for it.

The impact on existing code should be nil. Nothing is renamed, the equality expression stays, and I add methods only, no properties, because items are probably stored or printed by their public properties and an extra one could leak into that output. JsonQueueItem derives from QueueItem<string>, and since IComparable is contravariant it can be sorted as its own type too. The upload queue keeps its explicit sort and its present results; moving it to the item's own order is a separate decision.

Tests should pin the sign in both directions for different times, the tie decided by Id from both starting sequences, and zero for two items that share Id and Insertion but differ in Data. They should also check that IsAheadOf is false for the item itself, that null raises ArgumentNullException from both methods, and that an unset Insertion raises InvalidOperationException. A sort of a few JsonQueueItem objects without a comparer would cover the derived type.

@@ -2,6 +2,8 @@
  * Base entry for a stored queue, made of an Id, an Insertion time that orders the queue and a Data
  * payload of type T. Insertion and Data reject null when set and throw when read while unset. Two
  * items are equal when their Id and Insertion match; Data takes no part in equality or hashing.
+ * Items also have an order of their own, the order of the queue: the earlier Insertion comes first
+ * and equal Insertion times are settled by Id. Data takes no part in that either.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 using AlviVel.Common.Time;
 
 namespace AlviVel.Common.Collections.Queue {
-    public class QueueItem<T> : IIdentifiable, IEquatable<QueueItem<T>> {
+    /// <summary>
+    /// Items sort in queue order, the earliest Insertion first, so a list or a sorted set of them
+    /// needs no separate comparer.
+    /// </summary>
+    public class QueueItem<T> : IIdentifiable, IEquatable<QueueItem<T>>,
+                                IComparable<QueueItem<T>> {
         [NotNull]
         private UtcTime _insertion;
 
@@ -32,6 +39,10 @@
             return Equals(obj as QueueItem<T>);
         }
 
+        /// <summary>
+        /// Looks at Id and Insertion only. CompareTo uses the same two fields, and a change to the
+        /// fields used here has to be made there as well.
+        /// </summary>
         public bool Equals(QueueItem<T> other) {
             if (other == null) {
                 throw new ArgumentNullException(nameof(other), "[NullGuard] other is null.");
@@ -40,6 +51,29 @@
             return other != null &&
                    Id.Equals(other.Id) &&
                    EqualityComparer<UtcTime>.Default.Equals(Insertion, other.Insertion);
+        }
+
+        /// <summary>
+        /// Compares by Insertion and, when both items have the same time, by Id. The Id does not
+        /// tell which item really came first; it only makes the outcome the same on every call.
+        /// Throws on null, as Equals does.
+        /// </summary>
+        /// <returns>
+        /// Less than zero when this item comes before other in the queue, more than zero when it
+        /// comes after other, and zero when Insertion and Id both match.
+        /// </returns>
+        public int CompareTo(QueueItem<T> other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other), "[NullGuard] other is null.");
+            }
+
+            int insertionOrder = Comparer<UtcTime>.Default.Compare(Insertion, other.Insertion);
+
+            if (insertionOrder != 0) {
+                return insertionOrder;
+            }
+
+            return Id.CompareTo(other.Id);
         }
 
         /// <summary>
@@ -53,11 +87,25 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// True when this item leaves the queue before other, by the order of CompareTo. An item is
+        /// never ahead of itself or of an equal item.
+        /// </summary>
+        public bool IsAheadOf(QueueItem<T> other) {
+            // CompareTo rejects a null other.
+            return CompareTo(other) < 0;
+        }
+
         public override string ToString() {
             return Stringify.Class(this) ?? throw new InvalidOperationException(
                        "[NullGuard] Return value of method 'System.String AlviVel.Common.Collections.Queue.QueueItem`1::ToString()' is null.");
         }
 
+        /// <summary>
+        /// The time that decides the place in the queue, the earliest first. An item without it
+        /// cannot be compared. Do not change it while the item is in a sorted collection, which
+        /// would not move the item to its new place.
+        /// </summary>
         [NotNull]
         public UtcTime Insertion {
             // Reading before a value is set throws InvalidOperationException rather than returning
@@ -100,7 +148,8 @@
 
         /// <summary>
         /// Every instance starts with a new Guid, and a derived constructor may replace it, as
-        /// JsonQueueItem's does.
+        /// JsonQueueItem's does. It also settles the order of items with the same Insertion, so it
+        /// should not change either while the item is in a sorted collection.
         /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
     }
